When the gacha top screen moves a featured character to the next evolution stage, the old image vanishes at once and the new one fades in from fully transparent. The clip panel is therefore empty at the start of every change, which looks like a blink.

Please make the old image fade out while the new one fades in, for both timed and manual changes. Changes that follow each other quickly must not pile up images. If the character is hidden in the middle of a change, both images should slide out together. A character with a single stage should behave as it does now.

ChangHimeImmediately advances _index, calls ShowHime, puts _full at _baseCenterOffset, sets its color to white with alpha 0 and tweens it to Color.white over _fadeTime. The blink comes from ShowHime: if _full is not null, it calls UnLoadFullImage on it and destroys its object straight away. When the fade-in begins, the old picture is already gone and the new one is still invisible, so only the panel background is left.

Take three stages, _index 0 and a _fadeTime of 0.5. Today stage 0 is destroyed at the moment of the switch, and stage 1 starts at alpha 0. When stage 1 has reached alpha 0.4, 60 percent of the background still shows through. With a cross-fade, stage 0 is at alpha 0.6 at that same moment, so with ordinary alpha blending about 24 percent of the background shows through, and at the very start nothing is lost because stage 0 is still opaque. After 0.5 seconds stage 1 is opaque and stage 0 is removed.

I could instead leave the old image opaque and fade the new one in above it. That depends on which of two images in the same panel is drawn on top, and nothing in this code sets that order. If the old image were drawn on top, it would hide the new one until it was removed, and the change would be a hard cut. Fading both in opposite directions works in either order, at the price of a slight dip in the middle. Both fades use the same duration and the same default ease, so their alphas stay complementary when both start from a settled image.

The old image needs its own reference while it fades, so I hand _full over to _outgoing and set _full to null before ShowHime runs. The existing block in ShowHime then finds nothing to release, and the new image is built as usual. The fade-out removes the old image through OnComplete, which calls a small RemoveOutgoing method that unloads the texture before destroying the object, the same order ShowHime already uses.

The single-stage case needs care. With one stage, (0 + 1) % 1 is 0, so a manual change shows the same stage again. If I cross-faded there, two copies of one image would exist, and unloading the old copy after the new one is created could take away a texture that both probably share. So I hand the image over only when the next index differs from _index. Otherwise _full stays set, ShowHime releases it first, and the image fades in from transparent exactly as it does today.

Quick changes are the next concern. GachaDisplay calls ChangHimeImmediately directly as well as relying on the timer, so a second change can arrive while a cross-fade is still running. In that case I kill the running fade-out and remove the older image at once, which keeps the number of images at two or fewer. Killing the fade-out matters because its callback would otherwise fire later and remove whichever image is in _outgoing by then. Removing the older image before the new one is created also covers two stages: in a quick 0, 1, 0 sequence, the first copy of stage 0 is released before stage 0 is built again.

The image that becomes outgoing may itself still be fading in. Its old tween to Color.white would then fight the new tween to transparent, since both write color. I keep the fade-in tween in _fadeIn and kill it at the next change, so the image fades out from whatever alpha it has reached. I do not kill every tween on that target, because a position tween may be running on it too, and the coroutine that slides the first stage in probably waits for that tween to complete.

HiddenHimeAnimation has to know about the second image as well. If it moved only _full, the outgoing image would stay in the centre while the other one slid away. I stop the fade-out, so that its callback cannot destroy the image in mid-slide, and give both images the same exit position, duration and EaseInQuad ease. The outgoing image keeps the alpha it had. With isGoLeft true both end 640 to the left of _baseCenterOffset, and the outgoing one is released just before the whole object is destroyed. Without a running cross-fade, the slide-out is the same as now.

The cost is that two full images are in memory for up to _fadeTime during each change. That seems acceptable for such a short overlap, but it is worth checking on devices with little memory. No public signature changes, so the calls in GachaDisplay still compile as they are.

A test should pin down that right after a change between different stages two images exist, and that only the new one remains once _fadeTime has passed. It should also make two changes within one fade and expect no more than two images, with the last one ending opaque. A single-stage change should never leave two images, and hiding in the middle of a fade should move both images to the same exit position before the object goes away.

@@ -2,9 +2,9 @@
  * Shows a featured character's evolution stages one at a time inside a clip panel.
  * InitChangeHimeAnimation stores the data and must run before StartFirstHimeAnimation, which the
  * caller starts as a coroutine to slide the first stage in and then turn the loop on. Update then
- * moves to the next stage every showTime seconds with a fade-in, and reports each stage shown
- * through onChange. HiddenHimeAnimation stops the loop, slides the image out and destroys the
- * whole object.
+ * moves to the next stage every showTime seconds, cross-fading from the old image to the new one,
+ * and reports each stage shown through onChange. HiddenHimeAnimation stops the loop, slides the
+ * image out (both images if a cross-fade is still running) and destroys the whole object.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,10 @@
 	private float _timer;
 	private bool _isLoop;
 	private PrincessFullController _full;
+	// The image being faded out; null when no cross-fade is running.
+	private PrincessFullController _outgoing;
+	private Tweener _fadeIn;
+	private Tweener _fadeOut;
 
 	public void InitChangeHimeAnimation(GameObject parent, DailyGachaHimeInfo info, float showTime, float fadeTime, Vector3 baseCenterOffset, Vector2 showSize, Action<DailyGachaHimeEvolutionInfo> onChange)
 	{
@@ -81,14 +85,36 @@
 	{
 		// Wraps around, e.g. with 3 stages the index runs 0, 1, 2, 0; resetting the timer means a
 		// manual change also restarts the interval.
-		_index = (_index + 1) % _info.evolutions.Count;
+		int next = (_index + 1) % _info.evolutions.Count;
 		_timer = 0f;
+		if (_fadeIn != null)
+		{
+			_fadeIn.Kill();
+		}
+		// A change during a running cross-fade drops the older image now, so at most two exist.
+		if (_outgoing != null)
+		{
+			_fadeOut.Kill();
+			RemoveOutgoing();
+		}
+		// With a single stage the same image is shown again, so ShowHime releases it first:
+		// unloading it after the new copy is created could take away a shared texture.
+		if (next != _index)
+		{
+			_outgoing = _full;
+			_full = null;
+		}
+		_index = next;
 		ShowHime();
 		_full.localPosition = _baseCenterOffset;
 		// The new image starts transparent and fades to opaque white over fadeTime, without
-		// sliding.
+		// sliding, while the old one fades out.
 		_full.color = new Color(1f, 1f, 1f, 0f);
-		HOTween.To(_full, _fadeTime, new TweenParms().Prop("color", Color.white));
+		_fadeIn = HOTween.To(_full, _fadeTime, new TweenParms().Prop("color", Color.white));
+		if (_outgoing != null)
+		{
+			_fadeOut = HOTween.To(_outgoing, _fadeTime, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).OnComplete(RemoveOutgoing));
+		}
 	}
 
 	/// <summary>
@@ -97,16 +123,39 @@
 	public IEnumerator HiddenHimeAnimation(bool isGoLeft)
 	{
 		_isLoop = false;
-		Tweener tw = HOTween.To(_full, _fadeTime, new TweenParms().Prop("localPosition", _baseCenterOffset + new Vector3(isGoLeft ? -SLIDE_X : SLIDE_X, 0f, 0f)).Ease(EaseType.EaseInQuad));
+		Vector3 exitPosition = _baseCenterOffset + new Vector3(isGoLeft ? -SLIDE_X : SLIDE_X, 0f, 0f);
+		if (_outgoing != null)
+		{
+			// The fade-out is stopped so that it cannot remove the image in mid-slide.
+			_fadeOut.Kill();
+			HOTween.To(_outgoing, _fadeTime, new TweenParms().Prop("localPosition", exitPosition).Ease(EaseType.EaseInQuad));
+		}
+		Tweener tw = HOTween.To(_full, _fadeTime, new TweenParms().Prop("localPosition", exitPosition).Ease(EaseType.EaseInQuad));
 		yield return StartCoroutine(tw.WaitForCompletion());
+		RemoveOutgoing();
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// フェードアウト中の姫を破棄する
+	/// </summary>
+	private void RemoveOutgoing()
+	{
+		if (_outgoing == null)
+		{
+			return;
+		}
+		_outgoing.UnLoadFullImage();
+		Destroy(_outgoing.gameObject);
+		_outgoing = null;
 	}
 
 	private void ShowHime()
 	{
 		if (_full != null)
 		{
-			// The previous image's full texture is unloaded before its object is destroyed.
+			// Only an image that is not cross-fading is still here. Its full texture is unloaded
+			// before its object is destroyed.
 			_full.UnLoadFullImage();
 			Destroy(_full.gameObject);
 		}
